When a special offer runs out, nothing replaces it for the rest of the session. Yet the very next launch starts a fresh offer straight away, so players who restart the game are never without one. Designers have no way to leave a quiet period between offers.

I'd like two inspector settings. The first sets how many hours must pass after an offer ends before the next one can appear. The second is opt-in and lets the next offer start during the session once that gap has passed. The gap must survive restarts. With both left at their defaults, the game should behave exactly as it does now.

Today `Start` checks one saved flag, `OFFER_AVAIL`. If it is 1, the saved offer is restored and checked by `CheckForLastOffer`, which may clear it. Any other value makes `CreateOffer` run at once. `DestroyLastOffer` sets `anyOffersCurrently` to false and writes 0 to the flag. The `Update` countdown calls it when the whole elapsed hours reach `offerDurationHours`. The doc comment on `Start` says it plainly: after an offer is cleared, a new one comes only on a later `Start` that reads the flag as 0.

That gives two behaviours. Nothing ever records when an offer ended, so the next launch cannot tell a player who saw an offer expire a minute ago from one who has been away for a week. Both get a new offer immediately. Within a session the reverse happens: after expiry there is no offer at all, and nothing can bring one back until the scene starts again. How often offers appear depends on how often people relaunch, not on any designer choice.

The fix is to remember when the next offer may begin and to honour that time in two places. The first is `Start`, in the branch that currently calls `CreateOffer` unconditionally. The second is `Update`, and only when the designer turns in-session renewal on. I add a public `offerCooldownHours` (default 0) and a public `autoRenewOffers` (default false), each with a tooltip in the style of the existing `OfferButton` tooltip. A private `nextOfferTime` holds the earliest moment a new offer may be created.

The time needs to be saved, or the gap would reset on every launch and the feature would do nothing for restarting players. I add a new PlayerPrefs key, `OFFER_NEXT`. It is written the same way `OFFER_START` is, with `DateTime.ToString`, and read back with `Convert.ToDateTime`, just as `CheckForLastOffer` reads the start time. `OFFER_AVAIL`, `OFFER_START` and `OFFER_DUR` stay exactly as they are, so existing saves keep working. A save without the new key is treated as having no gap: `nextOfferTime` becomes `DateTime.MinValue`, and `Start` creates an offer just as it does now.

The next-offer time should be scheduled when an offer ends, and `DestroyLastOffer` is the single place every ending passes through. That covers the `Update` expiry, the expiry `CheckForLastOffer` detects at launch, and the T test key. I could count the gap from `DateTime.Now` at that moment, but that is wrong for the launch case. If a 12-hour offer ended three days ago and is only noticed now, the gap would start now and the player would wait a full cooldown for nothing.

So the gap counts from the real end, `offerStartTime.AddHours(offerDurationHours)`. If that moment is still in the future, which happens when the T key destroys an offer early, I use the current time instead. The expiry test `(int)TotalHours >= offerDurationHours` holds exactly when the full duration has passed, because the duration is a whole number of hours. So the computed end matches the moment the countdown considers the offer over.

`DestroyLastOffer` is public, so it might be called when nothing is running. In that case `offerStartTime` may still be its default, and overwriting a pending `OFFER_NEXT` would be wrong. I schedule only when `anyOffersCurrently` is true, reading it before the method clears it. All three existing callers reach the method with the flag set. `CheckForLastOffer` runs right after `Start` sets it, the countdown runs only inside `if (anyOffersCurrently)`, and the T key checks it first. The method still clears the in-memory flag and writes 0 to `OFFER_AVAIL` as before.

In `Start`'s else branch, `CreateOffer` now runs only when `DateTime.Now >= nextOfferTime`. With the default cooldown of 0, an ended offer's next time equals its end time or the moment it was destroyed, which is in the past on any later launch. So an offer is created immediately, as today. The saved-offer branch is untouched. A launch that finds an expired offer still clears it without creating one in the same call, which keeps the old rule in place when `autoRenewOffers` is off.

In `Update`, a new check sits after the T-key handling and before the countdown. When no offer is running, `autoRenewOffers` is on and `nextOfferTime` has passed, it calls `CreateOffer`. Because it comes before the countdown, a renewed offer shows its text in the same frame. `CreateOffer` already guards against restarting a running offer. The expiry frame itself still clears the offer and leaves the text at its last value, as the existing comment says, and the renewal happens on the following frame. With auto-renew on and a zero cooldown, the T key effectively restarts the offer. That is acceptable for a debug key and matches what the setting asks for.

I also have `CreateOffer` delete `OFFER_NEXT` once a new offer is saved. Nothing reads the key while `OFFER_AVAIL` is 1, so this is not strictly needed. But it means the stored state never carries a stale "next offer" time beside a running offer, and the key is always rewritten before it matters again.

Here is an example. An offer starts at 10:00 with 12 hours and `offerCooldownHours` set to 6. At 22:00 in a running session, the current code clears the offer and nothing follows. If the player relaunches at 23:00, a new offer starts at once.

With the change, expiry at 22:00 stores a next time of 04:00 the next day, and a relaunch at 23:00 shows no offer. A session still running at 04:00 with `autoRenewOffers` on creates the new offer then. If the same offer is only discovered at a launch two days later, the end is still 22:00 on the first day and the next time 04:00, long past. `Start` clears the old offer, and the new one comes on the next launch, or on the next frame when auto-renew is on.

Several comments need updating. The header gains a sentence about the gap and the optional renewal. The `Start` doc comment now says a later `Start` creates an offer only once the gap has passed, or that `Update` does so when renewal is on. The `DestroyLastOffer` comment no longer claims the next `Start` always creates an offer. Callers that only open and close the window through `SpacialOfferPrompt` and `SetOfferWindowOn` are unaffected, since those methods do not change.

A test should pin down three things. First, with `offerCooldownHours` at 6, destroying a running offer stores an `OFFER_NEXT` six hours after its end. Second, `Start` with `OFFER_AVAIL` at 0 and a future `OFFER_NEXT` creates no offer, while a past value or a missing key does. Third, the window-toggle assertions keep passing unchanged.

@@ -5,6 +5,9 @@
  * counts down each frame, writes an hh:mm:ss string into the UIManager offer text, and clears the
  * offer once the whole hours elapsed reach the duration. The offer window starts hidden, and
  * SetOfferWindowOn and SpacialOfferPrompt both toggle it.
+ * When an offer ends, OFFER_NEXT stores the earliest time the next offer may start, which is the
+ * end of the old offer plus offerCooldownHours. Start waits for that time, and with
+ * autoRenewOffers on, Update also creates the next offer during the session once it passes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,13 +32,25 @@
 	private DateTime offerStartTime;
 	public int offerDurationHours;
 
+	[Tooltip("Hours to wait after an offer ends before the next one can be created")]
+	public int offerCooldownHours = 0;
+
+	[Tooltip("Create the next offer during the session once the cooldown has passed, instead of waiting for the next start")]
+	public bool autoRenewOffers = false;
+
+	/// <summary>
+	/// Earliest time a new offer may be created; saved as OFFER_NEXT when an offer ends.
+	/// </summary>
+	private DateTime nextOfferTime;
+
 	[SerializeField]
 	private bool debugOn;
 
 
 	/// <summary>
 	/// A saved offer is checked for expiry and may be cleared here, but a new offer is created only
-	/// on a later Start that reads OFFER_AVAIL as 0.
+	/// on a later Start that reads OFFER_AVAIL as 0 and finds the cooldown in OFFER_NEXT passed, or
+	/// by Update once the cooldown passes when autoRenewOffers is on.
 	/// </summary>
 	void Start ()
 	{
@@ -46,7 +61,18 @@
 		}
 		else
 		{
-			CreateOffer ();
+			LoadNextOfferTime ();
+			if (DateTime.Now >= nextOfferTime)
+			{
+				CreateOffer ();
+			}
+			else
+			{
+				if (debugOn)
+				{
+					Debug.Log ("Offer cooldown running, next offer at : " + nextOfferTime);
+				}
+			}
 		}
 		SetOfferWindowOn(false);
 		if (debugOn)
@@ -79,6 +105,12 @@
 					Debug.Log ("NO OFFERS TO DESTROY!");
 				}
 			}
+		}
+
+		// with auto renew on, a new offer replaces the ended one once the cooldown has passed
+		if (!anyOffersCurrently && autoRenewOffers && DateTime.Now >= nextOfferTime)
+		{
+			CreateOffer ();
 		}
 
 		//showing the time left in hh:mm:ss format
@@ -167,6 +199,8 @@
 			//hth * 12 = OFFER_DUR
 			offerDurationHours = 12 * rnd;
 			PlayerPrefs.SetInt ("OFFER_DUR", 12 * rnd);
+			// the pending next offer time no longer applies while this offer runs
+			PlayerPrefs.DeleteKey ("OFFER_NEXT");
 		}
 	}
 
@@ -195,12 +229,53 @@
 	}
 
 	/// <summary>
-	/// Clears both the in-memory flag and the saved flag, so the next Start creates a fresh offer.
+	/// Clears both the in-memory flag and the saved flag, and schedules the next offer for
+	/// offerCooldownHours after the end of this one, so a later Start (or Update, with
+	/// autoRenewOffers on) creates a fresh offer once that time has passed.
 	/// </summary>
 	public void DestroyLastOffer ()
 	{
+		if (anyOffersCurrently)
+		{
+			// an offer destroyed early ends now, an expired one ended at start plus duration
+			DateTime offerEndTime = offerStartTime.AddHours (offerDurationHours);
+			if (offerEndTime > DateTime.Now)
+			{
+				offerEndTime = DateTime.Now;
+			}
+			ScheduleNextOffer (offerEndTime);
+		}
 		anyOffersCurrently = false;
 		PlayerPrefs.SetInt ("OFFER_AVAIL", 0);
+	}
+
+	/// <summary>
+	/// Saves the earliest time the next offer may be created, in the same string form as OFFER_START.
+	/// </summary>
+	private void ScheduleNextOffer (DateTime offerEndTime)
+	{
+		nextOfferTime = offerEndTime.AddHours (offerCooldownHours);
+		PlayerPrefs.SetString ("OFFER_NEXT", nextOfferTime.ToString ());
+		if (debugOn)
+		{
+			Debug.Log ("Next offer can be created at : " + nextOfferTime);
+		}
+	}
+
+	/// <summary>
+	/// Reads OFFER_NEXT back; without a saved value there is no cooldown to wait for.
+	/// </summary>
+	private void LoadNextOfferTime ()
+	{
+		if (PlayerPrefs.HasKey ("OFFER_NEXT"))
+		{
+			string savedNextTime = PlayerPrefs.GetString ("OFFER_NEXT");
+			nextOfferTime = Convert.ToDateTime (savedNextTime);
+		}
+		else
+		{
+			nextOfferTime = DateTime.MinValue;
+		}
 	}
 	public void SetOfferWindowOn(bool flag)
 	{
